The computer player misjudges abilities that modify a chosen area of gems. Its priority estimate always applies area boosts, although the ability only gets them when its trigger type is boostable, so it may value an area that never appears on the board. If the area is larger than the board, the estimate finds no place at all and counts the effect as zero.

The estimate should value the single best place for exactly the area the ability will cover. That area, for human and computer players alike, should never be larger than the board.

Two methods here have to agree on one thing, the size of the area, and each works it out for itself. `CalcPriority` gives the computer player a number for how good the ability is right now. `Trigger` runs the ability and publishes the size through `AbilityTriggerScript.areaXSize` and `AbilityTriggerScript.areaYSize`. Both read the same base values with the same fallback of 1 when the minimum and maximum are not integers, but they part ways after that.

The difference is the boost. `Trigger` calls `ApplyModGemAreaCount` only if `IsBoostableAbility` accepts the trigger type. `CalcPriority` calls it for both sides unconditionally. For a trigger type that is not boostable, the estimate can therefore describe a larger area than the one that is later offered for selection.

Take a 2 by 2 area on a board 6 wide and 5 high, and suppose the owner's boost would add one cell per side. With a trigger that is not boostable, the present estimate scans a 3 by 3 area, so x takes 4 values and y takes 3, giving 12 places of 9 cells. `Trigger` then hands out a 2 by 2 area. With the size worked out the same way in both methods, the estimate scans 5 by 4, that is 20 places of 4 cells, which is what the ability does.

The second problem is in the loop bounds. The scan runs while x is below `board.gridWidth - areaX + 1`, and likewise for y. With a board 6 wide and an area 7 wide, that limit is 0, the body never runs, `sortList` stays empty and `best` falls back to 0. The ability would touch a lot of gems, yet its own effect contributes nothing to the estimate. A boost makes this easier to reach, because it is applied after the base size is read and nothing afterwards compares the result with the board.

The cure for both is a single place that answers how large the area is: base values, then the boost if the trigger type allows it, then a limit to the width and height of the board. `CalcPriority` and `Trigger` both ask it. I could instead copy the `IsBoostableAbility` condition into `CalcPriority` and leave the rest alone, but the duplicated calculation is how the two came to disagree, and the board limit would then have to be written twice as well.

I considered limiting the size only in the estimate. That would make the computer player value a 6 wide area while `Trigger` still published a 7 wide one, which is the same kind of mismatch in a new form. So `Trigger` limits it too, and this is the one change a human player could notice: an area that outgrows the board is offered at board size. No cells are lost by that, since a 7 wide area cannot cover more than the 6 columns that exist. How the selection code treats an oversized area today still has to be checked, but it should have no trouble with one that fits.

With the 7 by 1 example the new size is 6 by 1. The x limit becomes 1 and the y limit stays 5, so five places are valued, one per row. In general, once each side is at most the matching board side, both limits are at least 1 and there is always a place to look at. Areas that already fit pass through the limit unchanged.

That also removes the reason for the list. Today every place is stored as a `SortItem`, the list is sorted, and the first entry becomes `best`, with 0 for an empty list. The loop that would add further entries starts at 1 and runs while i is below `numBest`, which is 1, so it never adds anything. This fits `Trigger`, where `numSelections` is 1. One place is chosen, so one place should be valued, and tracking the highest priority during the scan says that directly.

This relies on `CompareSortItems` putting the highest priority first. The name `best` and the way the first entry is used make that very probable, but it is worth confirming. If it holds, the value for an area that already fits and is boosted correctly is the same as before.

Negative priorities need care here. `best` starts at 0, so a plain comparison would turn a board where every place scores below zero into an estimate of 0. If the places score -9 and -4, the sorted list gives -4 today, assuming that order. I therefore let the first place, x and y both 0, set `best` regardless of its value, and later places replace it only when they are higher. That yields -4 as well, and it avoids a sentinel such as the smallest integer, which would be dangerous because more is added to `best` afterwards.

One dependency is new: the estimate now needs the `TriggerType` entry in its dictionary, which so far only `Trigger` reads. The other entries the two methods share suggest that both are given the same set of values, so it is probably there, but the caller of `CalcPriority` should be checked before this goes in. I prefer not to fall back silently when it is absent, since either guess about the boost would bring back a quiet mismatch. `Secondly`, on the other hand, is now read by the estimate only for boostable triggers, just as `Trigger` already does.

In `Trigger` the order shifts a little. The size is settled after `AbilityTriggerScript.gemModifier` is set, because the boost needs the modifier, and both static sizes then receive their final value in one go. That still happens before the check on the owner, so the help display and the setup for the computer player follow it as they do now. `WPGame` picks cells for the computer by the name `ChooseAreaAndModify`, so the class keeps its name and the two overrides keep their signatures. The header comment describes `val1` and `val2` simply as the area size, which deserves to be more exact about the boost and the limit.

Tests should pin the agreement between the two methods. For a trigger type that is not boostable, with an active boost, the estimate should match the one computed without any boost, and the static sizes should equal the base values. For a boostable type, both should use the boosted size. An area wider than the board should give the value of its best row instead of 0 and publish the board width. A board where every place has a negative priority should yield the highest of them, and non-integer limits should still mean one cell per side.

@@ -10,7 +10,7 @@
     public class ChooseAreaAndModify : AbilityTriggerScript
     {
         /*
-            val1, val2:         area size
+            val1, val2:         area size before boost, the final area is never larger than the board
             TriggerMinVal3:     gem modifier
             TriggerMinVal4:     1st parameter for modifier
             TriggerMaxVal4:     2nd parameter for modifier
@@ -21,21 +21,20 @@
 			PlayerState ownerState = state.OwnerPlayer;
 			PlayerState targetPlayer = WPGame.Instance.GetCurrentTarget(state);
 
-			int areaX = (values["TriggerMinVal1"].GetType() == typeof(int) && values["TriggerMaxVal1"].GetType() == typeof(int)) ? (int)values["val1"] : 1;
-			int areaY = (values["TriggerMinVal2"].GetType() == typeof(int) && values["TriggerMaxVal2"].GetType() == typeof(int)) ? (int)values["val2"] : 1;
 			GemModifier gemModifier = (GemModifier)values["TriggerMinVal3"];
 			System.Object param0 = values["TriggerMinVal4"];
 			System.Object param1 = values["TriggerMaxVal4"];
 			AbilityState abilityStateThisAbility = (AbilityState)values["AbilityState"];
-			bool bSecondly = (bool)values["Secondly"];
 
-            // Apply for boost.
-			areaX = MisaFen.Singleton<BoostController>.Instance.ApplyModGemAreaCount(ownerState, areaX, bSecondly, abilityStateThisAbility.Item.Form.CType, gemModifier);
-			areaY = MisaFen.Singleton<BoostController>.Instance.ApplyModGemAreaCount(ownerState, areaY, bSecondly, abilityStateThisAbility.Item.Form.CType, gemModifier);
+			// Estimate exactly the area which Trigger offers for selection.
+			int areaX;
+			int areaY;
+			CalcModifiedAreaSize(values, state, gemModifier, out areaX, out areaY);
 			
 			int best = 0;
 			PZGameBoard board = PZGameBoard.Instance;
-			List<SortItem> sortList = new List<SortItem>();
+
+			// The area always fits on the board, so there is at least one place to check.
 			for (int y = 0; y < board.gridHeight - areaY + 1; y++)
 			{
 				for (int x = 0; x < board.gridWidth - areaX + 1; x++)
@@ -82,21 +81,13 @@
 						}
 					}
 
-					SortItem item = new SortItem();
-					item.priority = priority;
-					item.param = y;
-					sortList.Add(item);
+					// Only one area can be selected, so keep the best place.
+					// The first place always counts, because priorities can be negative.
+					if ((x == 0 && y == 0) || priority > best)
+					{
+						best = priority;
+					}
 				}
-			}
-
-			// Just few from the alive priorities.
-			sortList.Sort(CompareSortItems);
-			best = sortList.Count > 0 ? sortList[0].priority : 0;
-			int numBest = 1;
-			for (int i = 1; i < numBest; i++) {
-				if (i >= sortList.Count)
-					break;
-				best += sortList[i].priority;
 			}
 
 			// Add estimated priority.
@@ -109,26 +100,51 @@
 			return best;
 		}
         
+        // Size of one side of the area before boost. One cell if the limits are not numbers.
+        private static int GetBaseAreaSize(Dictionary<string, object> values, string minKey, string maxKey, string valueKey)
+        {
+            bool bNumeric = values[minKey].GetType() == typeof(int) && values[maxKey].GetType() == typeof(int);
+            return bNumeric ? (int)values[valueKey] : 1;
+        }
+
+        // Final size of the area to modify. Used for both the AI estimate and the real trigger,
+        // so that the AI never evaluates an area which differs from the selectable one.
+        private void CalcModifiedAreaSize(Dictionary<string, object> values, AbilityState state, GemModifier modifier, out int areaX, out int areaY)
+        {
+            areaX = GetBaseAreaSize(values, "TriggerMinVal1", "TriggerMaxVal1", "val1");
+            areaY = GetBaseAreaSize(values, "TriggerMinVal2", "TriggerMaxVal2", "val2");
+
+            // Apply for boost.
+            ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
+            if (IsBoostableAbility(triggerType))
+            {
+                bool bSecondly = (bool)values["Secondly"];
+                areaX = MisaFen.Singleton<BoostController>.Instance.ApplyModGemAreaCount(state.OwnerPlayer, areaX, bSecondly, state.Item.Form.CType, modifier);
+                areaY = MisaFen.Singleton<BoostController>.Instance.ApplyModGemAreaCount(state.OwnerPlayer, areaY, bSecondly, state.Item.Form.CType, modifier);
+            }
+
+            // The area can't be larger than the board.
+            PZGameBoard gameBoard = PZGameBoard.Instance;
+            areaX = Mathf.Min(areaX, gameBoard.gridWidth);
+            areaY = Mathf.Min(areaY, gameBoard.gridHeight);
+        }
+
         public override void Trigger(Dictionary<string, object> values)
         {
             AbilityState state = values["AbilityState"] as AbilityState;
             string name = (string)values["AbilityName"];
             string desc = (string)values["Instructions"];
 
-			AbilityTriggerScript.areaXSize = (values["TriggerMinVal1"].GetType() == typeof(int) && values["TriggerMaxVal1"].GetType() == typeof(int)) ? (int)values["val1"] : 1;
-			AbilityTriggerScript.areaYSize = (values["TriggerMinVal2"].GetType() == typeof(int) && values["TriggerMaxVal2"].GetType() == typeof(int)) ? (int)values["val2"] : 1;
             int numSelections = 1;
 			AbilityTriggerScript.gemModifier = (GemModifier)values["TriggerMinVal3"];
 			AbilityTriggerScript.gemModifierParam1 = values["TriggerMinVal4"];
 			AbilityTriggerScript.gemModifierParam2 = values["TriggerMaxVal4"];
 			AbilityTriggerScript.gemModifierAbilityState = state;
-            ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
-            if (IsBoostableAbility(triggerType))
-            {
-                bool bSecondly = (bool)values["Secondly"];
-				AbilityTriggerScript.areaXSize = MisaFen.Singleton<BoostController>.Instance.ApplyModGemAreaCount(state.OwnerPlayer, AbilityTriggerScript.areaXSize, bSecondly, state.Item.Form.CType, AbilityTriggerScript.gemModifier);
-				AbilityTriggerScript.areaYSize = MisaFen.Singleton<BoostController>.Instance.ApplyModGemAreaCount(state.OwnerPlayer, AbilityTriggerScript.areaYSize, bSecondly, state.Item.Form.CType, AbilityTriggerScript.gemModifier);
-            }
+            int areaX;
+            int areaY;
+            CalcModifiedAreaSize(values, state, AbilityTriggerScript.gemModifier, out areaX, out areaY);
+            AbilityTriggerScript.areaXSize = areaX;
+            AbilityTriggerScript.areaYSize = areaY;
 
             if (state.Owner == PlayerType.User)
             {
